Booking a spot by order number in the grid works only with the digits along the top of the keyboard. Pressing 1 to 9 on the numeric keypad books nothing, which is awkward for staff who enter numbers there all day. Keypad digits 1 to 9 should book the selected cells just as the matching top-row digits do. All other keys should keep behaving as they do now.

BookSpots decides whether a key books anything by comparing e.KeyCode with Keys.D1 through Keys.D9, Keys.A and Keys.Delete, one inequality per key. Windows Forms reports the keypad digits under different values, Keys.NumPad1 through Keys.NumPad9, when NumLock is on. None of those is in the comparison, so a keypad digit falls into the same branch as any unrelated key, where only S has an effect. The user sees no booking and gets no hint that the other 3 on the keyboard would have worked.

Letting the keypad values through the check is not enough by itself. The loop hands e.KeyCode straight to BookASpot, which probably derives the order number from the D keys alone, so a raw NumPad3 might book without its number. I prefer to translate the key once, before the check, and use the translated key both for the check and for the call. The alternative is to teach each comparison about a second set of keys, which doubles a long list here and probably another one in BookASpot, and the two could drift apart. BookASpot keeps its signature, which matters because the form also calls it directly with Keys.A.

Keys.D1 to Keys.D9 are consecutive values, and so are Keys.NumPad1 to Keys.NumPad9, so the translation is a plain offset. The same fact lets the nine separate inequalities become one range test. Since every one of them would have to read the translated key anyway, the shorter form is worth having. The test for S can stay on e.KeyCode, because the translation leaves letters alone.

Take NumPad3 with two cells selected. At present it differs from every listed key, so the loop is never reached. With the translation it becomes D3, lies inside the range, and BookASpot receives D3 for both cells, with LoadGRPProgress after each and one MoveToNextColumn at the end, exactly as for the top-row 3. Keys.D5 gives D5 before and after. NumPad0 is deliberately left out: D0 books nothing today, so the keypad zero should not either, and it comes back untranslated and fails the range test. With NumLock off the keypad sends navigation keys instead of NumPad values, and those stay outside the range too, while its Del key arrives as Keys.Delete and is treated as it already is.

A test should pin both ends of the keypad range, NumPad1 to D1 and NumPad9 to D9, and its neighbours NumPad0 and Multiply, which must come back unchanged. At the form level it is worth checking that NumPad3 and D3 leave the same note on a booked spot, that A and Delete still book, and that S still only moves right. The summary on BookSpots speaks of top-row digits only, so it has to mention the keypad as well.

@@ -511,21 +511,29 @@
         public bool IsUpdated { get; set; }
 
         /// <summary>
-        /// Top-row digits 1–9, A and Delete book every selected cell and then move right. S only
-        /// moves right, and every other key is ignored. LoadGRPProgress runs after each cell.
+        /// Gives the top-row key for a numeric keypad digit 1–9, so that both sets of digits book
+        /// alike. For example, NumPad3 gives D3. Every other key, including NumPad0, is returned
+        /// unchanged.
+        /// </summary>
+        private static Keys ToTopRowDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return Keys.D1 + (keyCode - Keys.NumPad1);
+            }
+            return keyCode;
+        }
+
+        /// <summary>
+        /// Digits 1–9 from the top row or the numeric keypad, A and Delete book every selected
+        /// cell and then move right. S only moves right, and every other key is ignored.
+        /// LoadGRPProgress runs after each cell.
         /// </summary>
         private void BookSpots(KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.D1 &&
-                e.KeyCode != Keys.D2 &&
-                e.KeyCode != Keys.D3 &&
-                e.KeyCode != Keys.D4 &&
-                e.KeyCode != Keys.D5 &&
-                e.KeyCode != Keys.D6 &&
-                e.KeyCode != Keys.D7 &&
-                e.KeyCode != Keys.D8 &&
-                e.KeyCode != Keys.D9 &&
-                e.KeyCode != Keys.A && e.KeyCode != Keys.Delete)
+            Keys key = ToTopRowDigit(e.KeyCode);
+            if ((key < Keys.D1 || key > Keys.D9) &&
+                key != Keys.A && key != Keys.Delete)
             {
                 if (e.KeyCode == Keys.S)
                 {
@@ -539,7 +547,7 @@
             {
                 int rowHandle = selCells[i].RowHandle;
                 int colHandle = selCells[i].Column.AbsoluteIndex;
-                BookASpot(e.KeyCode, rowHandle, colHandle);
+                BookASpot(key, rowHandle, colHandle);
                 LoadGRPProgress();
             }
             MoveToNextColumn();
